Every call this class makes to the remote service waits as long as the framework's built-in defaults allow: getting a token, posting the XML upload and checking an upload's status. Nothing in the parameter table can shorten or lengthen that wait. A slow or stalled endpoint can hold a transfer run far longer than an operator wants, and a large upload on a slow link cannot be given more time. Operators should be able to set a request timeout in whole seconds in the same parameter table that already holds the addresses and account. When no timeout is set, behaviour stays exactly as it is now.

The class reads all its configuration from one DataTable. Each method selects rows by ParemeterName: Url_upload, Url_uploadstatus, Url_auth and CGSS_account. It takes Data1 to Data3 from the first matching row and builds a query URL. Only two kinds of transport object are involved. CGSSSendData creates an HttpWebRequest and sets ContentType and Method. SearchImportResult and getCGSSAccessToken each create a plain WebClient and set only its Encoding. SearchImportResult can also use a WebClient the caller passes in. No timeout is set anywhere, so every request runs with whatever defaults the framework gives an HttpWebRequest. That covers both the overall Timeout and the ReadWriteTimeout on the streams.

This is a gap in the class's own job rather than a general concern. The table already exists to let operators point the transfer at different endpoints and accounts without rebuilding. How long to wait on those endpoints belongs with them. An auth server that never answers should not hold the token call for the full default. An upload of a big XML document over a slow line might need more than the default. Today neither can be changed.

I will add one more row kind, Http_timeout, read the same way as the others: the first matching row wins, and Data1 holds the value. I use whole seconds because the people filling the table think in seconds. The request APIs want milliseconds, so a private helper, GetCGSSTimeout, converts the value and returns 0 when nothing usable is configured. Using 0 as "not configured" lets every call site share one rule: apply the value only when it is greater than zero. Otherwise leave the request alone, which is exactly today's behaviour.

The helper trims Data1, parses it with int.TryParse, and accepts only values from 1 up to int.MaxValue / 1000. The upper bound matters because multiplying by 1000 would otherwise overflow silently into a negative or wrong value. For example, a Data1 of "30" returns 30000. A Data1 of "abc", "0", "-5" or "2147484" returns 0, and the request keeps its defaults. An empty table, or one with no Http_timeout row, also returns 0. So every existing configuration behaves exactly as before.

I chose to ignore bad values rather than throw. Other missing rows in this class lead to empty strings, not exceptions. A typo in an optional timeout should not stop a transfer that would otherwise work. Infinite waits are deliberately not expressible. A timeout row exists to bound a wait, and "no row" already means "framework default".

In CGSSSendData, the value goes onto the HttpWebRequest right after Method is set, before GetRequestStream is called. Timeout covers the wait for the request stream and for GetResponse. ReadWriteTimeout covers the writes done by xmldoc.Save and the reads done while the body is read to the end. I set both to the same figure. That way one number bounds every phase a stalled server could drag out, and the operator does not have to reason about two settings.

The two WebClient methods are the awkward part, because WebClient has no timeout property of its own. The idiomatic fix already available in System.Net is a small subclass that overrides GetWebRequest. It calls the base implementation, then sets Timeout, and sets ReadWriteTimeout when the request is an HttpWebRequest. I add that as a private nested class, CGSSWebClient. Its constructor takes the millisecond value, and it changes nothing when that value is 0. getCGSSAccessToken and the else branch of SearchImportResult then construct this subclass instead of a bare WebClient. The variable stays typed as WebClient, Encoding is still set to UTF-8, and the using block still disposes it. The rest of both methods is untouched.

I also considered dropping WebClient and rewriting both methods around HttpWebRequest, as CGSSSendData does. That would change more lines and remove the caller's ability to pass a WebClient into SearchImportResult. Overriding GetWebRequest keeps every signature and every existing behaviour, so it is the smaller and safer route.

The caller-supplied WebClient in SearchImportResult is deliberately left alone. The existing comment promises that it is used with its own encoding and settings and is not disposed. Swapping it out or reconfiguring it would break that promise, and an arbitrary WebClient cannot be retrofitted with a timeout anyway. I extend that comment to say the Http_timeout row does not apply to a passed-in client, and that the client the method creates itself honours it.

Known callers pass the parameter table, the XML and a token string, and in one case the upload ID from a stored row. None of them passes a WebClient. So every call in the program picks up the configured timeout once an Http_timeout row exists, and no call site needs to change. No public signature changes, and the returned strings and string array are produced exactly as before.

There is one behavioural difference a caller can notice, and only when the row is present. A request that runs past the configured time now fails with WebException, whose Status is Timeout. Before, it kept waiting up to the framework default. CGSSSendData already documents that GetResponse throws WebException for an error status. I extend that comment so nobody assumes a timeout surfaces differently. A stall while reading the body can surface as an IOException from the stream read. That is the same kind of failure the code could already meet on a dropped connection, so callers' handling should probably already cover it. This still has to be checked in the Biz layer.

The header comment at the top of the file describes which rows the class reads. I add a sentence naming the Http_timeout row, its unit and its fallback. Without that, the header would become incomplete, and operators reading it would not learn the option exists.

A test should pin down the conversion and fallback in GetCGSSTimeout. A row with Data1 "30" should give 30000. A row with Data1 " 30 " should give the same after trimming. Rows with "0", "-1", "abc" or "2147484" should give 0, and so should a table without the row. Where two Http_timeout rows exist, the first should win, matching how the other rows are read. For the WebClient path, a test can point getCGSSAccessToken at a local listener that accepts the connection but never answers. With a one-second timeout, it should throw WebException with Status Timeout well before the framework default would have elapsed. SearchImportResult with a passed-in WebClient should not be affected by the row at all.

Finally, nothing here touches the URLs, the query parameter names, the encoding of tokens and credentials, the XML loading or the generated upload ID. The service sees exactly the same requests as before; only the client's patience changes.

@@ -5,7 +5,8 @@
  * getCGSSAccessToken sends the CGSS_account credentials to the auth address. CGSSSendData posts an
  * XML document with an access token and a newly generated upload ID, and SearchImportResult
  * queries an upload ID with a token. Every method returns the raw response text without parsing
- * it.
+ * it. An optional Http_timeout row gives, in Data1, a timeout in whole seconds for the requests the
+ * class creates itself; without a usable value the framework defaults apply.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,30 @@
 {
     public class CGSSProtocol
     {
+        /// <summary>
+        /// GetCGSSTimeout
+        /// </summary>
+        /// <param name="tmpDT_CGSSParemeter"></param>
+        /// <returns>Timeout in milliseconds, or 0 when no usable Http_timeout row exists.</returns>
+        private int GetCGSSTimeout(DataTable tmpDT_CGSSParemeter)
+        {
+            DataRow[] tmpTimeouts = tmpDT_CGSSParemeter.Select("ParemeterName='Http_timeout'");
+
+            // Only the first matching row is read. Data1 holds the timeout in whole seconds; a
+            // missing row, a value that is not a positive whole number, or one too large to be
+            // expressed in milliseconds leaves the framework defaults in place.
+            if (tmpTimeouts.Count() > 0)
+            {
+                int tmpSeconds;
+                if (int.TryParse(tmpTimeouts[0]["Data1"].ToString().Trim(), out tmpSeconds)
+                    && tmpSeconds > 0 && tmpSeconds <= int.MaxValue / 1000)
+                {
+                    return tmpSeconds * 1000;
+                }
+            }
+            return 0;
+        }//private int GetCGSSTimeout(DataTable tmpDT_CGSSParemeter)
+
         /// <summary>
         /// CGSSSendData
         /// </summary>
@@ -68,6 +93,14 @@
 
             request.ContentType = "application/xml";
             request.Method = "POST";
+            // An Http_timeout row bounds the wait for the request stream and the response and each
+            // read or write on the streams; without one the framework defaults apply.
+            int tmpTimeout = GetCGSSTimeout(tmpDT_CGSSParemeter);
+            if (tmpTimeout > 0)
+            {
+                request.Timeout = tmpTimeout;
+                request.ReadWriteTimeout = tmpTimeout;
+            }
             using (Stream s = request.GetRequestStream())
             {
                 // XmlDocument writes its parsed tree back out, so the bytes sent are a
@@ -81,8 +114,9 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 // GetResponse throws WebException for an error status, so this point is reached
-                // only with a success response. The body is decoded as UTF-8 whatever charset the
-                // response declares.
+                // only with a success response. A configured timeout that expires before the
+                // response arrives also throws WebException, with Status set to Timeout. The body
+                // is decoded as UTF-8 whatever charset the response declares.
                 Stream myResponseStream = response.GetResponseStream();
                 StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8);
                 string retString = myStreamReader.ReadToEnd();
@@ -122,15 +156,16 @@
             tmpRet[0] = url;
 
             // A WebClient passed in by the caller is used with its existing encoding and settings
-            // and is not disposed here. Otherwise a new client reads the response as UTF-8 and is
-            // disposed after the call.
+            // and is not disposed here; the Http_timeout row does not apply to it. Otherwise a new
+            // client reads the response as UTF-8, waits no longer than the configured timeout, and
+            // is disposed after the call.
             if (tmpwc != null)
             {
                 tmpRet[1] = tmpwc.DownloadString(url);
             }
             else
             {
-                using (WebClient tmpWebClient = new WebClient())
+                using (WebClient tmpWebClient = new CGSSWebClient(GetCGSSTimeout(tmpDT_CGSSParemeter)))
                 {
                     tmpWebClient.Encoding = Encoding.UTF8;
                     tmpRet[1] = tmpWebClient.DownloadString(url);
@@ -179,7 +214,8 @@
             // The response text is returned as it is, without parsing.
             string retString = "";
             //網路上撈資料
-            using (WebClient tmpWebClient = new WebClient())
+            // The Http_timeout row, if any, limits how long the call may wait.
+            using (WebClient tmpWebClient = new CGSSWebClient(GetCGSSTimeout(tmpDT_CGSSParemeter)))
             {
                 //字碼格式
                 tmpWebClient.Encoding = Encoding.UTF8;
@@ -190,5 +226,34 @@
             return retString;
         }//public string getCGSSAccessToken(DataTable tmpDT_CGSSParemeter)
 
+        /// <summary>
+        /// WebClient that applies the configured request timeout
+        /// </summary>
+        private class CGSSWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public CGSSWebClient(int tmpTimeoutMilliseconds)
+            {
+                timeoutMilliseconds = tmpTimeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // A value of 0 means no timeout was configured, so the request keeps its defaults.
+                if (timeoutMilliseconds > 0 && request != null)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }//private class CGSSWebClient : WebClient
+
     }//public class CGSSProtocol
 }//namespace CGSSDataTransfer.DAT
